With real-money theme sales, the shop reads store prices once, at the moment it opens. If the store answers a second later, themes stay on "Store Error" with dead buttons until the player closes and reopens the shop. One unpriced product can also mark every theme as failed, and an already owned theme cannot be picked while the store is out.

While the shop is open, prices and buy buttons should catch up by themselves. Each theme should be judged by its own price, and owned themes should always stay selectable. Star mode should behave as it does today.

In real-money mode, Show builds the theme-to-item map, calls Start on the store, and then runs CheckIsAvailable straight away. The comment there already admits that neither reading waits for the store. Whatever the list holds in that instant is what the player sees for as long as the shop stays open, because nothing in these lines looks at the store again after that.

The visible effect is easy to trace. Suppose the six theme items are listed with empty prices when Show runs, and the prices arrive a second later. CheckIsAvailable leaves _isStoreAvailable false, so every listed theme gets "Store Error" and a button with interactable set to false. The prices then land in the store and the labels do not move. Only another Show puts it right, and a player has no reason to guess that reopening helps.

The flag has a second weakness: it is one value for all themes, and each item with a known type overwrites it. Take a store list with BLACK at "1.99" followed by ICE with an empty price. The last item wins, the flag ends false, and BLACK shows "Store Error" although its price is known. Turn the order round and the flag ends true, so ICE gets an empty label and a live buy button. Neither outcome describes the theme it is shown on.

The flag also looks at more than the shop sells. The map holds entries only for the six theme types, while CheckIsAvailable accepts any item whose type is not NONE. A product that has nothing to do with themes can therefore decide whether themes are on sale. Refreshing this flag more often would only repeat the wrong verdict, so I want the verdict to come from the item the selector actually stands for.

The third problem sits in the same branch. The button is disabled for any theme with a store item while the flag is false, with no question about ownership. The comment says this keeps UseItem out of reach, which is right for a purchase. For a theme the player already owns, the same button is how it is put to use, and picking it needs nothing from the store. An owned theme should keep its button whatever the store says.

I move the real-money part of the selector loop into RefreshStoreState, which takes a theme and its selector. It looks up the item, treats it as priced when Price.Length is above 0, and writes either the price or "Store Error". The button is live when the theme is owned, and otherwise only when its item is priced. In the BLACK and ICE example, BLACK now shows "1.99" and can be bought, ICE shows "Store Error" and cannot, and the order of the list no longer matters.

A theme with no store item and no owner keeps its previous text and button state, as it does now. Several themes have no entry in the map by design, so printing an error on them would be a new and misleading message. The one difference for unlisted themes is that an owned one has its button switched on, which clears any disabled state left from an earlier opening.

For the late answer, a completion callback on the store would be the neatest hook, but Start is called here without one and I don't want to assume that the store service offers it. Asking again at a short interval needs only what this class already does: rebuild the map and rewrite the selectors. LeanTween.delayedCall already times the closing of the container in Hide, so I use the same tool with a half-second interval. That is quick enough to feel automatic and light enough for rebuilding a six-entry map.

The repetition has to end. IsStoreAnswerComplete says the answer is in once the map has at least one entry and no entry has an empty price. If that already holds when Show finishes, no delayed call is made at all. An empty map counts as no answer, so a list that fills late is still picked up. A store that listed only some themes, all priced, and added the rest afterwards would be missed until the next Show; I expect the list to arrive whole, but that should be checked against the store service.

Closing and reopening needs care, because a delayed call outlives the moment it was made for. Checking isShown alone fails: Hide followed by Show within half a second would let the old call find the shop open and carry on beside the new one. So each Show raises _storeRefreshRound and passes it along, and Hide raises it as well. A call whose round no longer matches returns without touching anything, which leaves at most one live chain. The callback also stops if the browser itself is destroyed, since the delayed call is not tied to that object.

I also build the map after calling Start on the store instead of before it. Availability is already judged from the list as it stands after that call, and now that it is read from the map's own items, the map has to come from the same moment. If the store fills its list at once, the first drawing is right and there is nothing to wait for. If it empties the list while fetching, the map is empty for a while and the refresh fills it in.

Star mode stays out of all this. Its branch in the loop still writes GetStarPrice to BuyLabel, and the refresh is scheduled only when StarSystemEnabled is not 1. That test matches the branch in the loop, which sends every value other than 1 down the store path. UIManager opens and closes the shop through Show and Hide and reads isShown, and all three keep their signatures and meaning.

The debug messages tied to the old flag go away with it. Repeating a line per product every half second would bury everything else, and the label on each theme already tells the same story. The header comment and the one on StoreItems also need new wording, because the map is no longer rebuilt on Show alone and there is no availability flag left to describe.

Tests should run in real-money mode with a store whose prices can be set after opening. One should open with empty prices, see "Store Error" and a disabled button, fill the prices, let more than half a second pass, and expect the price and a live button without another Show. Another should mix priced and unpriced items in both orders. A third should own a theme while every price is empty and expect its button to be live. A last one should close and reopen inside the interval and confirm that the shop still catches up.

@@ -2,8 +2,9 @@
  * Runs a theme shop popup that works in one of two modes, chosen by the "StarSystemEnabled" config
  * value: with in-game stars when it is 1, or with real-money store items otherwise. Start builds a
  * Theme-to-selector map once from the ThemeSelectors array. Each Show then refreshes the store
- * item map and the availability flag, reorders and reveals selectors in star mode, and rewires
- * every selector's buttons and labels. A click goes to UseItem, which either switches to an owned
+ * item map, reorders and reveals selectors in star mode, and rewires every selector's buttons and
+ * labels. In real-money mode the prices are read again at intervals while the popup is open, until
+ * the store has priced every listed theme. A click goes to UseItem, which either switches to an owned
  * theme or calls BuyTheme, whose success callback re-enters UseItem with recursive set. Show reads
  * the selector map, so it must not run before Start.
  */
@@ -46,15 +47,21 @@
 	private Dictionary<Theme, ThemeSelector> ThemeSelectorDict;
 
 	/// <summary>
-	/// Rebuilt on every Show and read only in real-money mode; it holds entries only for the six
-	/// theme types mapped in UpdateStoreItems.
+	/// Rebuilt on every Show and on every store refresh, and read only in real-money mode; it holds
+	/// entries only for the six theme types mapped in UpdateStoreItems.
 	/// </summary>
 	private Dictionary<Theme, StoreItem> StoreItems;
 
 	/// <summary>
-	/// Starts false and keeps its last value when no item in the store list has a known type.
-	/// </summary>
-	private bool _isStoreAvailable;
+	/// Seconds between two looks at the store while prices are still missing.
+	/// </summary>
+	private const float StoreRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// Raised by every Show and Hide, so a delayed refresh can tell that the opening it was
+	/// scheduled for is over.
+	/// </summary>
+	private int _storeRefreshRound;
 
 	private void Awake() {
 		Instance = this;
@@ -125,32 +132,29 @@
 	}
 
 	/// <summary>
-	/// Every item with a known type overwrites the flag, so the last one decides: a priced item
-	/// followed by an unpriced one leaves it false.
-	/// </summary>
-	void CheckIsAvailable() {
-		List<StoreItem> items = GameServices.GetStore().GetStoreItems();
-		for(int i = 0; i < items.Count; i++) {
-			// A product the game knows, listed with its price, shows the store answered (NONE is an unknown id).
-			if(items[i].Type != StoreItemType.NONE) {
-				if (items[i].Price.Length > 0) {
-					_isStoreAvailable = true;
-					Debug.Log("***** CheckIsAvailable successful");
-				} else{
-					_isStoreAvailable = false;
-					Debug.Log("***** CheckIsAvailable Store Error");
-				}
-			}
-		}
+	/// True once the store lists at least one theme and every listed theme has a price; an empty
+	/// map counts as no answer yet.
+	/// </summary>
+	bool IsStoreAnswerComplete() {
+		if (StoreItems.Count == 0) {
+			return false;
+		}
+
+		foreach(KeyValuePair<Theme, StoreItem> entry in StoreItems) {
+			if (entry.Value.Price.Length == 0) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void Show() {
-		UpdateStoreItems();
-		// Neither UpdateStoreItems nor CheckIsAvailable waits on this call; both read whatever
-		// list the store holds at the moment they run.
+		// UpdateStoreItems does not wait on this call; it reads whatever list the store holds at
+		// that moment, and ScheduleStoreRefresh picks up prices that arrive later.
 		GameServices.GetStore().Start();
 		Debug.Log("****** fetch requesting");
-		CheckIsAvailable();
+		UpdateStoreItems();
 
 		// With a banner the panel is 1800 tall and the content shifted down 120; without one it is
 		// 1920 tall with no offset.
@@ -210,24 +214,11 @@
 				entry.Value.UseLabel.gameObject.SetActive(true);
 			}
 
-			// In real-money mode a theme with no store item keeps its previous price text and
-			// button state.
 			if (GameServices.GetGameConfig().GetInt("StarSystemEnabled") == 1) {
 				float price = GetStarPrice(t);
 				entry.Value.BuyLabel.text = price.ToString();
-			} else if (StoreItems.ContainsKey(t)) {
-				StoreItem item = StoreItems[t];
-				if(_isStoreAvailable){
-					entry.Value.PriceLabel.text = item.Price;
-					entry.Value.Button.interactable = true;
-					Debug.Log("***** _isStoreAvailable product true");
-				} else{
-					// While the store is unavailable the buy button is disabled, so UseItem cannot
-					// be reached through it.
-					entry.Value.PriceLabel.text = "Store Error";
-					entry.Value.Button.interactable = false;
-					Debug.Log("***** _isStoreAvailable product Store Error");
-				}
+			} else {
+				RefreshStoreState(t, entry.Value);
 			}
 		}
 
@@ -235,6 +226,57 @@
 		Show(UIManager.Instance.ThemeBrowserContainer, false, 0);
 		isShown = true;
 		UIManager.Instance.OnThemeStoreOpened();
+
+		// A new round also retires a refresh still pending from an earlier Show.
+		_storeRefreshRound++;
+		if (GameServices.GetGameConfig().GetInt("StarSystemEnabled") != 1) {
+			ScheduleStoreRefresh(_storeRefreshRound);
+		}
+	}
+
+	/// <summary>
+	/// Real-money mode only. Each theme is judged by its own store item; a theme with no store item
+	/// keeps its previous price text and, unless it is owned, its previous button state.
+	/// </summary>
+	void RefreshStoreState(Theme theme, ThemeSelector selector) {
+		StoreItem item;
+		bool isListed = StoreItems.TryGetValue(theme, out item);
+		bool isPriced = isListed && item.Price.Length > 0;
+
+		if (isListed) {
+			selector.PriceLabel.text = isPriced ? item.Price : "Store Error";
+		}
+
+		if (GameServices.GetThemeService().IsThemeAvailable(theme)) {
+			// Switching to an owned theme needs nothing from the store.
+			selector.Button.interactable = true;
+		} else if (isListed) {
+			// Without a price the buy button is disabled, so UseItem cannot be reached through it.
+			selector.Button.interactable = isPriced;
+		}
+	}
+
+	/// <summary>
+	/// Looks at the store again after StoreRefreshInterval and repeats until every listed theme has
+	/// a price or the given round is over.
+	/// </summary>
+	void ScheduleStoreRefresh(int round) {
+		if (IsStoreAnswerComplete()) {
+			return;
+		}
+
+		LeanTween.delayedCall(StoreRefreshInterval, () => {
+			// The delayed call is not tied to this object, so it may fire after its destruction.
+			if (this == null || round != _storeRefreshRound) {
+				return;
+			}
+
+			UpdateStoreItems();
+			foreach(KeyValuePair<Theme, ThemeSelector> entry in ThemeSelectorDict) {
+				RefreshStoreState(entry.Key, entry.Value);
+			}
+			ScheduleStoreRefresh(round);
+		});
 	}
 
 	/// <summary>
@@ -449,6 +491,8 @@
 		Hide(UIManager.Instance.ThemeBrowserContainer, true, 0, -1);
 		LeanTween.delayedCall(0.4f, () => { UIManager.Instance.ThemeBrowserContainer.SetActive(false); });
 		isShown = false;
+		// Ends the store refresh that belongs to this opening.
+		_storeRefreshRound++;
 		UIManager.Instance.OnThemeStoreClosed();
 	}
 }
